Failures in scene setup and tracking surface today as bare null-reference errors or as bad analytics data. If the Loading scene or the MusicPlayer prefab cannot be loaded, nothing says which. If LoadScene runs before the LoadingController exists, it crashes only after the music has already switched to loading. A blank state or action name is sent as "spel-", and null fails inside a dictionary lookup.

Each failure should give a clear message naming the scene or call. Bad scene names should be rejected before anything changes. Blank tracking names should be reported and not sent.

The controller sets up shared infrastructure in Awake and then relies on it everywhere else. LoadScene assumes both singletons exist, and the tracking methods assume the name they get is meaningful. None of these assumptions is checked, so every failure shows up far from its cause, with a message that says nothing about what went wrong.

Start with Awake. It calls Instantiate directly on the result of Resources.Load("MusicPlayer"). If the prefab is missing from every Resources folder, Load returns null, and Unity's Instantiate fails with an error that only says the object is null. It does not name the resource. Music is not essential to the game, so I log an error that names the missing prefab and skip the Instantiate, and the scene carries on. The loaded object needs the type UnityEngine.Object. The file imports System as well, so a plain Object would be ambiguous.

LoadLoadingScene has a similar gap. SceneManager.LoadSceneAsync returns null when it cannot find the scene. The coroutine then yields null, which only waits a frame, and goes on to call UnloadScene("Loading") on a scene that was never loaded. The real symptom comes later: LoadingController.instance stays null and the first LoadScene call crashes. So when the operation is null I log that the Loading scene could not be loaded and stop the coroutine. After a successful load, I also log an error if there is still no LoadingController. That check rests on the assumption that the Loading scene's controller probably sets instance in its own Awake, which callers suggest, since LoadingController overrides Awake.

LoadScene does things in the wrong order for error handling. It first calls MusicPlayer.Instance.TransitionToState(MusicPlayer.State.Loading) and only then dereferences LoadingController.instance. If the Loading scene has not finished loading yet (it loads asynchronously from Awake), the music switches to its loading state and then a NullReferenceException is thrown, leaving the game stuck on loading music. The new version validates everything first. A null or empty scene name throws ArgumentException with paramName "sceneName". A name that Application.CanStreamedLevelBeLoaded rejects throws ArgumentException that says the scene is probably missing from the build settings. A missing LoadingController throws InvalidOperationException naming the scene that was requested. Only after those checks does the music change.

I considered having LoadScene fall back to loading the scene itself through the private LoadSceneAsync coroutine when LoadingController is missing. That would hide a setup bug and skip whatever LoadingController does on the way, such as the TrackState call it makes for the scene name, so an explicit exception is the better fit. Throwing also matches what happens today in the missing-controller case. The difference is that the exception now carries a useful message and the type is InvalidOperationException. Callers such as the map and level controllers pass literal names like "Map" and "Profiles", which should pass all three checks, so normal flow is unchanged.

A missing MusicPlayer in LoadScene gets a warning instead of an exception, for the same reason as in Awake. The scene load is what matters, and the music transition is skipped with a message that names the scene. This also keeps LoadScene usable when the prefab was missing and Awake only logged the problem.

The private LoadSceneAsync coroutine gets the same null-operation check as LoadLoadingScene. It logs the scene name and breaks out instead of yielding a null operation without comment. It is a small spot, but it is the one remaining place in the file that trusts LoadSceneAsync blindly.

Tracking is the other half. TrackState and TrackAction both run RemappedState(name).ToLower().Replace(" ", "-"). For a null name, RemappedState calls map.TryGetValue(null, ...), which throws ArgumentNullException with the parameter name "key". That points at a dictionary the caller never sees. For an empty string the call succeeds and sends level3 as "spel-". For whitespace-only input it sends "spel-" followed only by dashes. In TrackState that junk string is then stored in the static _previousStateTrackingString, so it also pollutes the previous-state field of later events until the next TrackState replaces it.

I move that shared normalisation into one private helper. It takes the name and the calling method's name. If the input is null, empty or only whitespace, it logs an error naming the caller and the offending value and returns null. Otherwise it returns exactly what the inline expression returned before. I test for blank with Trim().Length == 0 instead of string.IsNullOrWhiteSpace, because older Unity profiles do not have the latter. Both tracking methods return early on null, so nothing is sent to ADBMobile. TrackState also leaves _previousStateTrackingString untouched. Logging instead of throwing is deliberate: an analytics call should never take down gameplay. For null input this replaces today's exception with a log entry.

Some examples. TrackState("Level Select") gives "level-select" and level3 "spel-level-select" before and after, and TrackState("Profiles") still becomes "intro". TrackState("") today sends a state whose last segment is "spel-" and records it as the previous state. With the new lines it logs that TrackState was given "" and sends nothing, and the previous state keeps its old value. TrackAction(null) today throws ArgumentNullException out of RemappedState; with the new lines it logs and returns. On the scene side, LoadScene("Map") before the Loading scene is ready today changes the music and then throws a NullReferenceException. Now it throws InvalidOperationException mentioning "Map", and the music is left as it was.

The header comment and the summaries on Awake and LoadLoadingScene describe behaviour that changes, so they need to say how failures are reported. The TrackState comment needs to say that blank names are not sent and leave the previous state alone. No public or protected signature changes. The static field keeps its name, which matters because a test resets it by reflection.

A test should pin down the tracking rules. After resetting _previousStateTrackingString through reflection, TrackState with an empty or blank name must leave it empty, and TrackState("Level Select") must still record a value ending in "spel-level-select". For scenes, LoadScene with an empty name should throw ArgumentException whose ParamName is "sceneName", and calling it while LoadingController.instance is null should throw InvalidOperationException without changing the MusicPlayer state.

@@ -1,9 +1,11 @@
 /*
  * Base class for scene controllers. Its Awake makes sure a LoadingController and the persistent
- * MusicPlayer exist. It pauses and resumes ADBMobile lifecycle collection along with the component
- * and the app. Scene changes go through LoadScene, which switches the music to its loading state
- * before passing the scene name to LoadingController. TrackState and TrackAction share one
- * normalisation step and one parameter builder.
+ * MusicPlayer exist, and reports through Debug.LogError when either of them cannot be set up. It
+ * pauses and resumes ADBMobile lifecycle collection along with the component and the app. Scene
+ * changes go through LoadScene, which checks the scene name and that LoadingController is ready,
+ * then switches the music to its loading state before passing the scene name to LoadingController.
+ * TrackState and TrackAction share one normalisation step and one parameter builder; a name that
+ * is null or blank is reported and not sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// The Loading scene is loaded only when no LoadingController instance exists. The MusicPlayer
 	/// prefab from Resources is instantiated only when no MusicPlayer singleton exists, and the
-	/// MusicPlayer's own Awake destroys any extra copy.
+	/// MusicPlayer's own Awake destroys any extra copy. A missing prefab is logged as an error and
+	/// the scene carries on without music.
 	/// </summary>
 	public virtual void Awake()
 	{
@@ -30,7 +33,15 @@
 
 		if (MusicPlayer.Instance == null)
 		{
-			Instantiate(Resources.Load("MusicPlayer"));
+			UnityEngine.Object musicPlayerPrefab = Resources.Load("MusicPlayer");
+			if (musicPlayerPrefab == null)
+			{
+				Debug.LogError(GetType().Name + ": no prefab named MusicPlayer was found in a Resources folder, so this scene has no music.");
+			}
+			else
+			{
+				Instantiate(musicPlayerPrefab);
+			}
 		}
 	}
 
@@ -62,24 +73,59 @@
 	
 	public virtual void LoadScene(string sceneName)
 	{
-		MusicPlayer.Instance.TransitionToState(MusicPlayer.State.Loading);
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			throw new ArgumentException(GetType().Name + ".LoadScene needs a scene name, but got " + (sceneName == null ? "null" : "an empty string") + ".", "sceneName");
+		}
+		if (!Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			throw new ArgumentException(GetType().Name + ".LoadScene cannot load scene \"" + sceneName + "\"; it is probably missing from the build settings.", "sceneName");
+		}
+		if (LoadingController.instance == null)
+		{
+			throw new InvalidOperationException(GetType().Name + ".LoadScene(\"" + sceneName + "\") was called before the Loading scene had set up its LoadingController.");
+		}
+
+		if (MusicPlayer.Instance == null)
+		{
+			Debug.LogWarning(GetType().Name + ".LoadScene(\"" + sceneName + "\"): no MusicPlayer exists, so the music cannot switch to its loading state.");
+		}
+		else
+		{
+			MusicPlayer.Instance.TransitionToState(MusicPlayer.State.Loading);
+		}
 		LoadingController.instance.LoadScene(sceneName);
 	}
 
 	private IEnumerator LoadSceneAsync(string sceneName)
 	{
 		AsyncOperation op = SceneManager.LoadSceneAsync (sceneName);
+		if (op == null)
+		{
+			Debug.LogError(GetType().Name + ": SceneManager refused to load scene \"" + sceneName + "\".");
+			yield break;
+		}
 		yield return op;
 	}
 
 	/// <summary>
 	/// Loads the scene named Loading on top of the current one, waits for the load to finish, then
-	/// unloads that scene again.
+	/// unloads that scene again. If the scene cannot be loaded, or loading it leaves no
+	/// LoadingController behind, the problem is logged as an error.
 	/// </summary>
 	private IEnumerator LoadLoadingScene()
 	{
 		AsyncOperation op = SceneManager.LoadSceneAsync ("Loading", LoadSceneMode.Additive);
+		if (op == null)
+		{
+			Debug.LogError(GetType().Name + ": the Loading scene could not be loaded, so LoadScene will fail; check that it is in the build settings.");
+			yield break;
+		}
 		yield return op;
+		if (LoadingController.instance == null)
+		{
+			Debug.LogError(GetType().Name + ": the Loading scene finished loading without creating a LoadingController.");
+		}
 		SceneManager.UnloadScene ("Loading");
 	}
 
@@ -93,8 +139,13 @@
 	{
 		// The remap runs before lowercasing, so only the exact string Profiles becomes intro.
 		// After that, for example, Level Select becomes level-select and is sent as level3
-		// spel-level-select.
-		state = RemappedState(state).ToLower ().Replace (" ", "-");
+		// spel-level-select. A name that is null or blank is logged and not sent, and then the
+		// previous state stays as it was.
+		state = NormalisedTrackingName(state, "TrackState");
+		if (state == null)
+		{
+			return;
+		}
 		var param = TrackingParams (state);
 		var qualifiedActionString = param ["briberio_domain"] + ":" + param["briberio_level1"] + ":" + param["briberio_level2"] + ":" + param["briberio_level3"];
 
@@ -105,7 +156,11 @@
 
 	protected void TrackAction(string action)
 	{
-		action = RemappedState(action).ToLower ().Replace (" ", "-");
+		action = NormalisedTrackingName(action, "TrackAction");
+		if (action == null)
+		{
+			return;
+		}
 		var param = TrackingParams (action);
 		var qualifiedActionString = param ["briberio_domain"] + ":" + param["briberio_level1"] + ":" + param["briberio_level2"] + ":" + param["briberio_level3"];
 
@@ -136,6 +191,21 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Applies the remap, lowercasing and space replacement shared by TrackState and TrackAction.
+	/// Returns null, after logging an error naming the caller, when the name is null, empty or only
+	/// whitespace, because such a name would be sent as level3 spel- followed only by dashes.
+	/// </summary>
+	private string NormalisedTrackingName(string name, string caller)
+	{
+		if (name == null || name.Trim().Length == 0)
+		{
+			Debug.LogError(GetType().Name + "." + caller + " was given " + (name == null ? "null" : "\"" + name + "\"") + " as a name; nothing is tracked.");
+			return null;
+		}
+		return RemappedState(name).ToLower ().Replace (" ", "-");
+	}
+
 	private string TrackingParamsAsJSON(Dictionary<string, object> param)
 	{
 		string[] returnerArr = param
